The system rebuild form can send options that differ from what it shows. The two checkboxes and the ordering and cash dropdowns only count once the user changes them, so a value already on display when the form opens goes out as -1, or as 0 for cash. A rebuild cannot be taken lastingly lightly, so what is confirmed must be what is sent. A dropdown with nothing selected, or one that is cleared again, should count as not chosen: -1 for ordering, 0 for cash. Where the clearing panel or the draft checkbox is hidden, the options they cover should be sent as today.

The confirmed call to SystemRebuildProc takes eight arguments, and they come from two different kinds of source. The last four are read from ddlApp, ddlTast, ddlInfo and ddlCalendar at the moment the user confirms. The first four are the public fields clearStart, clearDraft, orderStore and cash, which are only filled by Change handlers. The form wires ckbClearStart, ckbClearDraft, ddlSelection and ddlSelectionCash to those handlers, and nothing in the confirm path looks at the four controls themselves.

That makes the fields a record of events, not of the screen. If a control already holds a value when the form opens, no Change need have fired for it, and the field keeps its initial value. Suppose ddlSelection opens on an entry whose value is 1 and the user is content with it. Today orderStore is still -1 and -1 is sent; with the new lines 1 is sent. Likewise, if ddlSelectionCash shows an entry with value 2 and is left alone, today's call carries 0, and afterwards it carries 2. Whether the markup preselects anything has to be checked there, but the code should not depend on it.

I want to read the four controls inside the confirm callback, directly before the service call, so that all eight arguments describe the same moment. The alternative is to fill the fields once during initialisation and trust Change from then on. I do not like that: a dropdown may get its items or its selection later than that, and we would be back to hoping that an event fires. I keep the fields and the handlers, because the fields are public and the form subscribes to the handlers by name.

Hidden controls need care. A rebuild is destructive, and a value the user cannot see must not start to count because of this change. So clearDraft is refreshed only while ckbClearDraft is visible, and the two dropdown fields only while hpnlCmsq is visible. In the other cases the fields keep whatever the handlers stored, which is what goes out now. I infer that the ordering dropdown probably sits in that panel; for the cash dropdown I am less sure. If it is shown outside the panel, those versions simply keep their present behaviour, which is the cautious side to err on.

Reading at confirm time also means meeting a dropdown with no selection. The present handlers call ToString on Value directly, which is tolerable only if Change always comes with a value. Doing the same in the confirm path could throw where today the call goes out with -1 or 0. I therefore put the conversion in one small helper that takes the value and the number to use when nothing is selected: -1 for ordering and 0 for cash, the same as the field initialisers.

Both dropdown handlers should use that helper too, otherwise the handler and the confirm path could disagree about the same control. This has a visible effect: when a dropdown is cleared to a null value, the handler no longer throws and leaves the earlier number behind, but goes back to -1 or 0. An empty text is treated the same way instead of being handed to AppUtils.ToInt32. Any real value is still converted by AppUtils.ToInt32, so an entry with value 3 gives 3 before and after.

The checkbox encoding stays at 1 for checked and -1 for unchecked, and the argument order of the service call is untouched, so the server sees the same vocabulary. The one thing to check is whether other code assigns the public fields on the action directly, since a refresh before sending would overwrite that. It seems unlikely given how the form wires its controls. The field comments that promise the initial value until a change occurs become false, so they need rewording, as does the summary at the top.

A test should open the form with preselected controls, confirm without touching them, and check that the displayed values reach the service. It should also cover an empty dropdown sending -1 and 0, a dropdown that is chosen and then cleared, and a hidden panel or draft checkbox whose preset value must not be picked up.

@@ -1,7 +1,8 @@
 /*
  * Collects the options for a system rebuild and, after the user confirms, sends them to the server
- * in one call. The checkbox and dropdown handlers store their values in the public fields.
- * btnOKClick passes those fields, plus the selected indexes of four dropdowns, to
+ * in one call. The checkbox and dropdown handlers store their values in the public fields, and
+ * btnOKClick refreshes them from the controls before it passes those fields, plus the selected
+ * indexes of four dropdowns, to
  * SystemRebuildProc. After a successful rebuild it navigates to Main.gaml with show set to false
  * and closes the form. Check shows or hides the panel and the buttons depending on the version
  * values.
@@ -33,12 +34,13 @@
         public int clearStart = -1;//清空开始启用日期为-1 清空 1不清空
         public int clearDraft = -1;//清空草稿信息
         /// <summary>
-        /// Holds the dropdown value converted to an integer by DdlChange; -1 until the dropdown
-        /// changes.
+        /// Holds the value of ddlSelection converted to an integer; -1 while nothing is selected.
+        /// Set by DdlChange and refreshed by CollectOptions before the rebuild is sent.
         /// </summary>
         public int orderStore = -1;//清空客户单位排序
         /// <summary>
-        /// Set from ddlSelectionCash by DdlChangeCash; stays 0 if that dropdown is never changed.
+        /// Holds the value of ddlSelectionCash converted to an integer; 0 while nothing is selected.
+        /// Set by DdlChangeCash and refreshed by CollectOptions before the rebuild is sent.
         /// </summary>
         public int cash = 0;//现金流量
         public SystemRebuildAction(SystemRebuildForm form)
@@ -116,11 +118,33 @@
 
         internal void DdlChange(object sender, EventArgs e)
         {
-            string FSelection;
-            FSelection = Form.ddlSelection.Value.ToString();
-            // The selected value is converted to an integer with AppUtils.ToInt32 before it is
-            // stored.
-            orderStore = AppUtils.ToInt32(FSelection);
+            orderStore = ReadSelection(Form.ddlSelection.Value, -1);
+        }
+
+        // Converts a dropdown value to an integer; gives unselected when nothing is selected.
+        private static int ReadSelection(object value, int unselected)
+        {
+            if (value == null)
+                return unselected;
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? unselected : AppUtils.ToInt32(text);
+        }
+
+        // Takes the options from the controls themselves, because a value that was already shown
+        // when the form opened raises no Change event. Options that are hidden in this version
+        // keep what the handlers stored.
+        private void CollectOptions()
+        {
+            clearStart = Form.ckbClearStart.IsChecked ? 1 : -1;
+            if (Form.ckbClearDraft.IsVisible)
+            {
+                clearDraft = Form.ckbClearDraft.IsChecked ? 1 : -1;
+            }
+            if (Form.hpnlCmsq.IsVisible)
+            {
+                orderStore = ReadSelection(Form.ddlSelection.Value, -1);
+                cash = ReadSelection(Form.ddlSelectionCash.Value, 0);
+            }
         }
 
 
@@ -132,6 +156,7 @@
                 //帐套管理 只有系统重建
                 if (isOk)
                 {
+                    CollectOptions();
                     // The four dropdowns are sent by their selected index, not by their value,
                     // unlike the ordering and cash dropdowns.
                     Service.SystemRebuildProc(clearStart, clearDraft, orderStore, cash,Form.ddlApp.SelectedIndex,Form.ddlTast.SelectedIndex,Form.ddlInfo.SelectedIndex,Form.ddlCalendar.SelectedIndex, () =>
@@ -158,9 +183,7 @@
         //现金流量
         internal void DdlChangeCash(object sender, EventArgs e)
         {
-            string FSelection;
-            FSelection = Form.ddlSelectionCash.Value.ToString();
-            cash= AppUtils.ToInt32(FSelection);
+            cash = ReadSelection(Form.ddlSelectionCash.Value, 0);
         }
         //帮助
         internal void HClick(object sender, EventArgs e)
